On this currency page, editing or adding a currency always moves the selection back to the default currency once the list reloads. The user loses their place. After such a reload, the same currency should stay selected if it is still in the list.

Every change made from the context menu calls Refresh, which drops the page's opacity to zero at once and starts a new background load. When the load finishes, UpdateCurrencyList binds the new collection and walks currencyList.Items to select the first currency flagged IsDefault. Whatever the user had selected before is not remembered anywhere. Each load builds a new ObservableCollection from DataSources.Currencies, so the old object cannot be found again by reference either.

Take a list of USD (ID 1, default) and EUR (ID 2). If the user selects EUR and edits it, the list today comes back with USD selected. With the change, EUR stays selected. If EUR is removed instead, ID 2 is no longer in the list, so the page falls back to USD in both versions. Making EUR the default selects EUR in both versions, because it is the default after the conversion.

I record the ID of the selected currency inside Refresh. That one place covers add, edit, remove and set-default. Loads started by IsVisibleChanged do not record anything, so showing the page still selects the default as it does now. The ID is stored as object and compared with the static object Equals. That works whatever type Currency.ID has, and boxed numbers compare by value. Refresh and UpdateCurrencyList both run on the UI thread, because the update is queued through the dispatcher, so the field needs no locking. UpdateCurrencyList reads the ID once and clears it, so a later visibility load is not affected by an old value.

If nothing is selected, or the remembered currency has gone, the existing default search still runs unchanged. It moves into an else branch, and its comment is updated to say it is now the fallback. The CURRENCY_LIST_UPDATE event is still raised after selection on every reload. A test should check that an edited non-default currency is still selected after the reload. It should also check that removing the selected currency falls back to the default, and that a visibility-triggered load selects the default even when something else was selected.

@@ -42,6 +42,11 @@
 		/// Looked up by name in the main window on Loaded, so it is null until then.
 		/// </summary>
 		WaitWindow wait;
+		/// <summary>
+		/// ID of the currency selected when Refresh ran; UpdateCurrencyList reselects it once if it
+		/// is still in the list, then clears it.
+		/// </summary>
+		object reselectID;
 		
 		#endregion
 		
@@ -105,6 +110,8 @@
 			this.BeginAnimation(OpacityProperty, a);
 			
 			wait.ShowFast();
+			Currency selected = currencyList.SelectedItem as Currency;
+			reselectID = selected != null ? (object)selected.ID : null;
 			InitWorker();
 			worker.RunWorkerAsync();
 		}
@@ -118,15 +125,37 @@
 		{
 			currencyList.ItemsSource = result;
 			
-			// Selects only the first currency flagged IsDefault; if none is flagged, this loop
-			// selects nothing.
-			foreach(var item in currencyList.Items)
-			{
-				Currency c = item as Currency;
-				if (c != null && c.IsDefault)
-				{
-					currencyList.SelectedItem = c;
-					break;
+			Currency keep = null;
+			if (reselectID != null)
+			{
+				foreach(var item in currencyList.Items)
+				{
+					Currency c = item as Currency;
+					if (c != null && Equals(c.ID, reselectID))
+					{
+						keep = c;
+						break;
+					}
+				}
+				reselectID = null;
+			}
+			
+			if (keep != null)
+			{
+				currencyList.SelectedItem = keep;
+			}
+			else
+			{
+				// Falls back to the first currency flagged IsDefault; if none is flagged, this
+				// loop selects nothing.
+				foreach(var item in currencyList.Items)
+				{
+					Currency c = item as Currency;
+					if (c != null && c.IsDefault)
+					{
+						currencyList.SelectedItem = c;
+						break;
+					}
 				}
 			}
 
